The mode controller can only replace one mode with another. Overlay-style modes such as a pause screen, a dialog or a shop opened over whatever is running must remember the mode that was active before them and set it back by hand. Each such caller keeps its own bookkeeping, which is easy to get wrong when overlays open over each other. The controller should be able to put a mode on top of the current one and later go back to the earlier mode, in order, through the usual end and begin callbacks. Calling PopLogicMode with nothing to return to should change nothing and say so.

Today the controller holds a dictionary of registered modes and a single integer, currentMode, which starts at -1. SetLogicMode is the only way to change state. It looks up the old mode with RawLogicMode, calls its endDelegate with the new number, stores the new number and then calls the new mode's beginDelegate with the previous number. The only trace of the past is that prevMode argument, which a begin delegate sees once and then loses. Nothing in the class lets a caller go back to where it was.

That matters for overlays. The controllers built on this class have menus with leaderboard and shop modes, a separate dialog controller, and game, camera and chest modes. Something like a shop opened over whatever mode is current has to return to that mode when it closes, so the caller or the mode itself must keep the earlier number. If a second overlay opens over the first, that caller needs a list, and every controller ends up writing the same small stack. Getting the order wrong leaves the game in the wrong mode with no error.

I want a last-in, first-out record of modes inside the controller. A caller pushes a new mode over the current one and pops to return to the one underneath. A Stack<int> from System.Collections.Generic fits, and the file already imports that namespace for the dictionary, so no new import is needed. The stack holds mode numbers only, not LogicModeBase instances, because the dictionary stays the one place that maps numbers to modes.

The transition itself should stay SetLogicMode. PushLogicMode records currentMode and then calls SetLogicMode with the new mode. PopLogicMode takes the top number and calls SetLogicMode with it. So every change still ends the old mode before beginning the new one, passes the same arguments to the delegates, and allows a begin delegate to redirect to another mode as the SetLogicMode comment says. I considered suspend and resume callbacks so that a mode under an overlay pauses instead of ending. But LogicModeBase only offers begin, update, end and lateUpdate delegates, and widening that type would reach every mode class. Ending and beginning again is the behaviour modes already handle.

Order matters inside both methods. Push saves the number before calling SetLogicMode, and Pop removes it from the stack before calling SetLogicMode. That way a begin delegate that reads SavedModeCount, or that pushes or pops again, sees the stack as it will be once the transition is over. PopLogicMode with nothing saved returns false and does not touch currentMode or call any delegate. An empty pop is a plain no-op the caller can check, not an exception, because an overlay may close by its own logic without knowing whether anything lies under it. A peek method returns -1 when the stack is empty, the same value CurrentMode uses for "no mode", and a clear method drops the record without calling any delegate. That covers a hard reset, such as going back to a main menu while overlays are still stacked.

SetLogicMode itself does not read or change the stack. Code that uses only SetLogicMode behaves exactly as it does now: CurrentMode and GetLogicMode return what they do today, and an empty stack costs nothing. A SetLogicMode call while overlays are stacked replaces only the top mode and leaves the saved modes below it. A begin delegate that redirects therefore does not lose the mode a later pop should return to. I say this in the SetLogicMode summary so nobody expects it to clear the stack, and I add a line to the class summary about pushing and popping.

An example with Game registered as 1 and Pause as 2, and currentMode at 1. Today a pause overlay calls SetLogicMode(2): Game's end gets 2, Pause's begin gets 1, and the number 1 is gone unless the caller stored it. With the new methods, PushLogicMode(2) leaves one saved entry, 1, and calls the same delegates with the same arguments. PopLogicMode then empties the stack, calls Pause's end with 1 and Game's begin with 2, and returns true with currentMode back at 1. A second PopLogicMode returns false and currentMode stays 1.

Edge cases: pushing while currentMode is still -1 saves -1, and popping back to it ends the current mode and begins nothing, because RawLogicMode(-1) finds no entry unless someone registers -1. Popping to a number that was never registered does the same through the null checks SetLogicMode already has. Pushing the mode that is already current is allowed. It ends and begins that mode just as SetLogicMode with the same number does, and it leaves an entry to pop back to.

Tests should cover these cases. After Push, CurrentMode is the new mode and SavedModeCount is one. The end and begin delegates get the same arguments as with SetLogicMode. A pop restores the earlier mode, lowers the count and returns true. A pop on an empty stack returns false with no delegate called. Nested pushes unwind in reverse order. SetLogicMode during an overlay leaves the saved entries alone, and the clear method empties the stack without calling any delegate.

@@ -2,15 +2,25 @@
 
 /// <summary>
 /// A state machine of modes registered by number. CurrentMode is -1 until a mode is set.
+/// A mode can also be pushed over the current one and popped later to return to it.
 /// </summary>
 public class LogicControllerBase
 {
     private Dictionary<int, LogicModeBase> modes = new Dictionary<int, LogicModeBase>();
     private int currentMode = -1;
+    private Stack<int> savedModes = new Stack<int>();
 
     public int CurrentMode
     {
         get { return currentMode; }
+    }
+
+    /// <summary>
+    /// Number of modes waiting under the current one, saved by PushLogicMode.
+    /// </summary>
+    public int SavedModeCount
+    {
+        get { return savedModes.Count; }
     }
 
     public void RegisterLogicMode(int mode, LogicModeBase logicMode)
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// The old mode ends before the new one begins. The new mode is already current while it
-    /// begins, so it may set another mode from there.
+    /// begins, so it may set another mode from there. Modes saved by PushLogicMode are left
+    /// as they are; only the current mode is replaced.
     /// </summary>
     public void SetLogicMode(int mode)
     {
@@ -46,6 +57,46 @@
         {
             logicMode.beginDelegate(prevMode);
         }
+    }
+
+    /// <summary>
+    /// Saves the current mode and switches to the given one, ending the current mode as
+    /// SetLogicMode does. PopLogicMode returns to the saved mode.
+    /// </summary>
+    public void PushLogicMode(int mode)
+    {
+        savedModes.Push(currentMode);
+        SetLogicMode(mode);
+    }
+
+    /// <summary>
+    /// Ends the current mode and begins the most recently saved one again. Returns false and
+    /// changes nothing when no mode has been saved.
+    /// </summary>
+    public bool PopLogicMode()
+    {
+        if (savedModes.Count == 0)
+        {
+            return false;
+        }
+        SetLogicMode(savedModes.Pop());
+        return true;
+    }
+
+    // The mode PopLogicMode would return to, or -1 when no mode has been saved.
+    public int PeekSavedMode()
+    {
+        if (savedModes.Count == 0)
+        {
+            return -1;
+        }
+        return savedModes.Peek();
+    }
+
+    // Forgets every saved mode without ending or beginning anything.
+    public void ClearSavedModes()
+    {
+        savedModes.Clear();
     }
 
     public int GetLogicMode()
